At start-up every alert tab reads its own settings file, and today that read happens on the UI thread. The first timer event marshals the whole data exchange onto the UI thread, and the disk access and parsing happen there. The main form builds one tab per channel and starts them all together, so those reads queue one after another on the single UI thread and the window stalls while they run. The file read touches no control and should happen off the UI thread. Loaded settings, created files and any failures must stay exactly as they are today.

Each tab's first event follows one path. `StartTimer` creates a one-shot `System.Timers.Timer` with a 1 ms interval. Its `Elapsed` handler, `OnTimedEvent`, runs on a pool thread and calls `Invoke` to run `PerformDataExchange` on the UI thread. Inside that method, under `lockObject`, the tab sets `dataInited` and swaps in the recurring 100 ms timer. It then sets up the sound players and the speech synthesizer. It builds `fileToLoad` from `fileDir`, the tab name and `fileExt`, calls `Settings.DeSerialize`, and then either applies the result through `LoadSettings` or applies defaults and writes a new file.

The main form creates one `AlertsForm` per channel in a loop and calls `StartTimer` on each one. All of those one-shot timers fire at about the same moment, and every tab's `Invoke` waits its turn on the same UI thread. Whatever blocking work sits inside `PerformDataExchange` is therefore multiplied by the number of tabs, and it all happens where painting and input are handled. Reading a file from disk and parsing it (the extension is ".xml", so probably an XML serializer) is the part that has nothing to do with controls. It is the obvious piece to take off the UI thread.

My plan is to read the settings on the timer thread before marshalling, keep the result in the form, and let `PerformDataExchange` use that result instead of reading the file again. `OnTimedEvent` already runs on a pool thread, so it can call a small preloading method first and then `Invoke` exactly as it does now. The preloading method takes `lockObject`. It returns at once if the data exchange has already happened or the file has already been read. Otherwise it builds the same path and calls `Settings.DeSerialize`.

The result needs two fields, not one. `DeSerialize` returning null is a real outcome that the existing code handles: it means "no usable file, apply defaults and write one". So a null `preloadedSettings` cannot also stand for "not read yet". A separate `settingsPreloaded` flag records that the read happened. `PerformDataExchange` uses `preloadedSettings` when the flag is set and calls `Settings.DeSerialize(fileToLoad)` itself otherwise. After taking the value it clears `preloadedSettings`, so the form does not keep a second reference to the parsed object once `this.settings` owns it.

I keep `fileToLoad` as a local in `PerformDataExchange` because the else branch still passes it to `settings.Serialize`. The preloading method builds the same string from the same constants and `tabName`, so both sides name the same file.

Error behaviour needs care. Today, if `DeSerialize` throws, it throws inside the invoked method. By then `dataInited` is set and the 100 ms timer is already running, and the exception comes back to the pool thread through `Invoke`. If the read simply moved ahead of `Invoke`, an exception would skip `PerformDataExchange` entirely, and the tab would never start its recurring timer. That is a real change. So the preloading method catches the exception and leaves `settingsPreloaded` false. `PerformDataExchange` then reads the file itself, as it does now, and fails or succeeds at the same point as before. In the failing case the file is read twice, but only in a case that is already broken.

Threading is straightforward. `OnTimedEvent` calls the preloader and releases the lock before it calls `Invoke`, so the UI thread never waits on a lock held by a thread that is waiting on the UI thread. When `InvokeRequired` is false (for instance before the handle exists), both calls run on the same pool thread one after the other, which is the same situation as today. The lock in the preloader also ensures the UI thread sees the written fields when it takes the same lock in `PerformDataExchange`. `Invoke` would provide that guarantee anyway.

I also considered moving the `SpeechSynthesizer` setup. Constructing it and selecting a voice by hints probably costs more than the file read. I leave it on the UI thread because the synthesizer probably ties its completion and progress events to the context of the thread that creates it. Code elsewhere in the form may handle those events and touch controls, and moving the construction could deliver those events on pool threads. That needs checking before anyone moves it. Writing the default file in the else branch stays put for a similar reason: `LoadSettings` runs first and may shape `this.settings`, and an asynchronous write could race later saves of the same file.

I also keep `Invoke` rather than switching to `BeginInvoke`. That keeps exceptions from `PerformDataExchange` going back to the timer thread as they do today, and it avoids changing what the UI thread's exception handler sees.

Here is an example. For a tab named "ES Mº", `fileToLoad` is `C:\LanteVanAlerts\Settings/ES Mº.xml`. Today that file is opened and parsed on the UI thread, inside the invoked delegate, behind every other tab's delegate. With the change it is opened and parsed on the pool thread that raised `Elapsed`. `PerformDataExchange` finds `settingsPreloaded` true, takes the parsed object as `retSettings`, assigns it to `this.settings`, and calls `LoadSettings` as before. If the file does not exist and `DeSerialize` returns null, the flag is still true and `retSettings` is null. The else branch then applies defaults and writes the file exactly as now.

Nothing that callers rely on changes. The constructors, `StartTimer` and `AreNotesToShow` keep their signatures. The parameterless constructor used by the tests never reaches this path unless a test starts the timer. The settings file name, location and format are untouched, so saved settings load the same way.

A test should pin down three things. With an existing settings file, starting the timer and letting the exchange complete leaves the same values in `settings` as before. With no file, the defaults are applied and the file is created. The deserialization should happen on a thread other than the form's UI thread, while `LoadSettings` still runs on the UI thread. A further case should check that a `DeSerialize` that throws still lets the recurring timer start, as it does today.

@@ -105,6 +105,11 @@
     private string selectControlText;
     private DateTime lastUpdateTime;
 
+    // The tab's settings file, read off the UI thread ahead of PerformDataExchange.
+    // A null result is a valid outcome, so the flag tells whether the read happened.
+    private Settings preloadedSettings;
+    private bool settingsPreloaded;
+
 		public bool AreNotesToShow;
 
 		private DateTime startDate;
@@ -298,6 +303,11 @@
 
 		private void OnTimedEvent(Object source, ElapsedEventArgs args)
 		{
+			// Read the settings file here, on the timer thread, so that the UI thread
+			// only has to apply it. Every tab does this once at start-up, and all of
+			// them share the one UI thread.
+			this.PreloadSettings();
+
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new MethodInvoker(this.PerformDataExchange));
@@ -306,6 +316,30 @@
 				this.PerformDataExchange();
 		}
 
+		// Reads this tab's settings file. It touches no control, so the timer thread
+		// can do it and spare the UI thread the disk access and parsing. A failure is
+		// left for PerformDataExchange to meet again when it reads the file itself.
+		private void PreloadSettings()
+		{
+			lock (this.lockObject)
+			{
+				if (this.dataInited || this.settingsPreloaded)
+					return;
+
+				string fileToLoad = fileDir + "/" + this.tabName + fileExt;
+
+				try
+				{
+					this.preloadedSettings = Settings.DeSerialize(fileToLoad);
+					this.settingsPreloaded = true;
+				}
+				catch (Exception)
+				{
+					this.preloadedSettings = null;
+				}
+			}
+		}
+
 		private void PerformDataExchange()
 		{
       lock (this.lockObject)
@@ -364,7 +398,12 @@
 
         string fileToLoad = fileDir + "/" + this.tabName + fileExt;
 
-        Settings retSettings = Settings.DeSerialize(fileToLoad);
+        // Normally the file has already been read on the timer thread; read it here
+        // only if that did not happen.
+        Settings retSettings = this.settingsPreloaded
+          ? this.preloadedSettings
+          : Settings.DeSerialize(fileToLoad);
+        this.preloadedSettings = null;
         if (retSettings != null)
         {
           this.settings = retSettings;
